AppendParameters and TrimParameters misjudge where a URL's query begins and ends. Appending to a URL with a fragment puts the parameters behind the '#', where a server never receives them. Trimming a parameter can lose the fragment, and it rewrites a '?' inside a kept value or an '&' in the path. Both functions should work on the query only, which runs from the first '?' to the first '#', and hand back everything else unchanged. Text outside the query, or behind a second '?', should therefore no longer be trimmed as a parameter. Results for ordinary URLs must stay the same.

Both parameter functions treat a URL as flat text. AppendParameters asks only whether a '?' occurs anywhere, then adds the parameters at the very end. TrimParameters cuts the string at every '&' and every '?', takes the first piece as the base, and examines all the others as parameters. Neither knows about the '#' that ends a query, and that is the root of most of the trouble here.

For AppendParameters, take "p#top" with "x=1". The present code finds no '?', so it returns "p#top?x=1". Everything after the '#' is the fragment, which a browser keeps to itself, so the server sees a request for "p" without any parameter and the page anchor is wrong as well. The wanted result is "p?x=1#top". With "p?a=1#top" the present result is "p?a=1#top&x=1", which fails the same way; it should be "p?a=1&x=1#top".

There is a subtler case in the same function. In "p#s?t" the '?' belongs to the fragment, yet the present test takes it as a sign that a query exists and joins with '&', giving "p#s?t&x=1". Inserting before the '#' is not enough by itself; the search for '?' has to be limited to the text in front of the fragment too. The result then becomes "p?x=1#s?t".

TrimParameters loses data instead. Removing "x" from "p?y=2&x=1#top" splits into "p", "y=2" and "x=1#top". The last piece starts with "x=", so it is dropped whole and the fragment goes with it: the caller gets "p?y=2" rather than "p?y=2#top". Whether the fragment survives depends on which parameter happens to be last, which nobody calling this function would expect.

Splitting on both characters alike does further damage to text that should be kept. A '?' is allowed inside a query, so "search?q=why?&page=2" is a fair URL. Without "page" the present code yields "search?q=why&", because the second '?' is consumed as a separator and an empty piece is left behind. The right answer is "search?q=why?". An '&' in the path suffers similarly: "r&d/list?page=2" without "page" turns into "r?d/list", which points somewhere else entirely.

All of these come from one missing step, so I want to do that step once: divide the URL into path, query and fragment, and let both functions work from the parts. The order matters. The first '#' is found first, and only the text before it is searched for the first '?'. Fixing each function with its own index arithmetic would be shorter in one of them, but the rule about a '?' behind a '#' would then live in two places and could drift apart.

System.Uri is the obvious alternative, since it already knows these parts. I do not want it here. These functions accept any string, including relative ones such as "p?x=1", and the Query and Fragment properties of Uri are not available for relative addresses. Uri may also normalise or escape text, whereas the aim is to leave everything outside the query exactly as the caller wrote it. Plain IndexOf and Substring give that.

The division has to tell a missing query from an empty one. For "p?" the present TrimParameters sees an empty second piece and keeps it, so the '?' survives. I keep that by making the query null when there is no '?' and an empty string when nothing follows it. Splitting an empty string on '&' still gives one empty piece, so "p?" comes back as "p?". Likewise AppendParameters on "p?" still gives "p?&x=1", which is untidy but not part of this problem.

In TrimParameters the loop can keep its shape. The path becomes the starting value, the pieces come from the query alone, and so the index starts at 0 instead of 1. With "p?x=1&y=2" and "x" the pieces are "x=1" and "y=2", the first is skipped and the result is still "p?y=2". The fragment goes back on at the very end. If there is no query at all, the URL can be returned as it is, after the name has been lowered as it is now, so a null name with a real URL fails at the same point as before.

Some results change for input that is arguably malformed, and I accept that knowingly. "p&x=1" has no query, so "x" is no longer removed from it; today it is. In "p?a=1?x=2" the text "1?x=2" is the value of "a", so "x" stays there too. A parameter-like piece inside a fragment, as in "p#s?x=1", is also left alone. The alternative is to keep guessing that every '?' is a separator, and that guess is precisely what corrupts valid values. A caller that assembles URLs with two question marks would notice, and I still have to check that none relies on it.

One case stays open: parameters that carry a '#' themselves. For a URL without a fragment the text is still appended as given. If both sides have one, the result contains two '#' characters. The argument is described as parameters, so I leave its content alone rather than invent a rule for which fragment wins.

Tests should pin down the fragment cases for both functions, with and without an existing query, and with a '?' inside the fragment. For trimming, they should cover the removed parameter standing last before the '#', the only parameter being removed ("p?x=1#top" gives "p#top"), a '?' within a kept value and an '&' in the path. A few plain URLs and the bare "p?" belong beside them, to show that ordinary results do not move. The descriptions of both functions also need to say where the query lies, since "at the end of a URL string" stops being true.

@@ -63,38 +63,48 @@
         }
 
         /// <summary>
-        /// Appends the input parameters at the end of a URL string.
+        /// Appends the input parameters at the end of the query of a URL string. A fragment ('#')
+        /// stays behind the query.
         /// </summary>
         /// <param name="url">URL string.</param>
         /// <param name="parameters">Parameters to append in string format.</param>
-        /// <returns>URL with appended parameters.</returns>
+        /// <returns>URL with parameters appended to its query.</returns>
         public static string AppendParameters(string url, string parameters)
         {
             if (url == null || url.Length == 0) return parameters;
             if (parameters == null || parameters.Length == 0) return url;
 
-            // Any '?' already in the URL means the new parameters are joined with '&'.
-            if (url.IndexOf("?") == -1) return url + "?" + parameters;
-            else return url + "&" + parameters;
+            // The parameters belong to the query, so they go in front of a fragment: "p#top" plus
+            // "x=1" gives "p?x=1#top". If the URL already has a query, the new parameters are
+            // joined with '&'.
+            string path, query, fragment;
+            SplitParts(url, out path, out query, out fragment);
+            if (query == null) return path + "?" + parameters + fragment;
+            else return path + "?" + query + "&" + parameters + fragment;
         }
 
         /// <summary>
-        /// Removes parameters whose name is equal to the name of the input name from a URL string.
+        /// Removes parameters whose name is equal to the name of the input name from the query of a
+        /// URL string. The path and the fragment ('#') are left as they are.
         /// </summary>
         /// <param name="url">URL string.</param>
         /// <param name="name">Name of the URL string the parameters of which are to be removed.</param>
-        /// <returns>URL without parameter matching the input name.</returns>
+        /// <returns>URL without query parameters matching the input name.</returns>
         public static string TrimParameters(string url, string name)
         {
             if (url == null) return null;
             // Matching ignores case. The '?' is rebuilt before the first kept parameter, so
             // removing the first one still gives a valid query, e.g. "p?x=1&y=2" without x gives
-            // "p?y=2".
+            // "p?y=2". Only '&' separates parameters; a further '?' is part of a value.
             name = name.ToLower();
-            var p = url.Split(new char[] { '&', '?' });
+            string path, query, fragment;
+            SplitParts(url, out path, out query, out fragment);
+            if (query == null) return url;
+
+            var p = query.Split('&');
             var first = true;
-            var u = p[0];
-            for (int i = 1; i < p.Length; i++)
+            var u = path;
+            for (int i = 0; i < p.Length; i++)
             {
                 string param = p[i];
                 if (!param.ToLower().StartsWith(name + "="))
@@ -103,7 +113,37 @@
                     else u = u + "&" + param;
                 }
             }
-            return u;
+            return u + fragment;
+        }
+
+        /// <summary>
+        /// Splits a URL string into its path, query and fragment.
+        /// </summary>
+        /// <param name="url">URL string.</param>
+        /// <param name="path">Everything before the query and the fragment.</param>
+        /// <param name="query">Query without its leading '?', or null if there is none.</param>
+        /// <param name="fragment">Fragment with its leading '#', or an empty string if there is none.</param>
+        private static void SplitParts(string url, out string path, out string query, out string fragment)
+        {
+            path = url;
+            query = null;
+            fragment = "";
+
+            // The fragment is cut off first, because a '?' inside it does not start a query.
+            var hash = path.IndexOf('#');
+            if (hash != -1)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+
+            // Only the first '?' starts the query. "p?" has an empty query, not a missing one.
+            var mark = path.IndexOf('?');
+            if (mark != -1)
+            {
+                query = path.Substring(mark + 1);
+                path = path.Substring(0, mark);
+            }
         }
     }
 }
